The single-instance handover in the sound editor has two problems. While it waits for a later "-append" launch, the pipe server thread spins in a tight loop and keeps a CPU core busy for as long as the editor is open. When a path does arrive, the server thread calls into the form directly, off the UI thread. A path that arrives before the window has appeared reaches a form that is not ready for it. Waiting should cost nothing while idle. Received paths should reach the form on its own thread, in the order they arrived. Shutdown should stay prompt and must not leave the process running.

Today the first "-append" launch creates the form and starts `ServerThread` on a plain `new Thread`. That loop creates a `NamedPipeServerStream` and calls `BeginWaitForConnection` with `OnClientConnected`. It then runs `while (!mbConnected)`, and the only thing inside that loop is a check of `mbStopThread`. The loop has no wait, sleep or yield, so it is a busy spin that runs until a client connects or the application exits. For an editor that mostly sits idle, this means one core is fully used for its whole lifetime.

The second problem is in `ReceiveSound`. It runs on the server thread because `ServerThread` calls it from inside the `ReadLine` loop, and it calls `mpForm.AppendMainSound(s)` directly. A WinForms form has to be touched from the thread that owns its handle. `AppendMainSound` very probably adds items to controls, so this is a cross-thread call. In a debug run, WinForms raises an InvalidOperationException for it. The outer `catch` in `ServerThread` would catch that, show a message box and end the server loop for good. In a release run it may seem to work, but that only hides the race. There is also a timing gap. `mpThread.Start()` runs before `Application.Run(mpForm)`, so a second launch that arrives quickly can reach `ReceiveSound` before the form has a handle or has been shown.

The stop path relies on the same spin: `CloseChannel` sets the volatile flag and the spinning thread notices it. It also casts `connected.AsyncWaitHandle` to `ManualResetEvent`, sets it and waits on it. That is an odd way to force a pending wait to finish. It depends on the framework's implementation type and is not needed once the pipe is closed.

For the wait I want the server thread to block on two things at once: the connection's `AsyncWaitHandle` and a stop signal. `WaitHandle.WaitAny` does exactly that. I am adding a static `ManualResetEvent` for the stop signal, and `CloseChannel` sets it right after it sets `mbStopThread`. The wait array puts the connection handle at index 0 and the stop event at index 1. When both are signalled, `WaitAny` returns the lowest index, so a client that connected just as the app closed still gets its line read. A result other than 0 means stop: the thread closes the pipe and returns. It does not call `EndWaitForConnection` for a connection that never happened. The `ManualResetEvent` cast goes away.

I considered keeping the spin and adding `Thread.Sleep` inside it. That would cut the CPU use but add latency to both connecting and stopping, and it still polls. I also considered a synchronous `WaitForConnection`. That cannot be interrupted cleanly, because stopping would need the pipe closed from another thread while the thread is blocked in a call that then throws into the outer catch and its message box. The two-handle wait keeps the asynchronous pipe the file already uses and needs only one new field.

`mbConnected` and `OnClientConnected` stay. They are public or static names that other code, including tests that reach `Program` by reflection, may rely on, and the callback still sets the flag correctly. Nothing waits on the flag any more, but the comment on `mbConnected` ("reset to false before each connection wait") is still true. `mbStopThread` keeps its name and its volatile modifier. I am adding a check of it at the top of the `while (true)` loop. After a connection has been served and the app is closing, the thread then returns instead of creating another pipe instance just to find the event already set. The comment on that field, and the comment at the end of the read loop about creating a new pipe for the next launch, both need new wording.

For delivery to the form, `ReceiveSound` becomes a small state machine. A lock object guards a bool `mbFormShown` and a `Queue<string>` of pending paths. While the form has not been shown, each non-blank path is queued and the method returns. I am adding an `OnFormShown` handler, subscribed to `mpForm.Shown` in the first-instance branch of `Main`. Under the lock it sets `mbFormShown`, copies the queue to an array and clears it. Outside the lock it unsubscribes itself and calls `AppendMainSound` for each queued path in order. It is already on the UI thread at that point, so a direct call is correct there. Once the form has been shown, `ReceiveSound` posts `mpForm.AppendMainSound(s)` with `BeginInvoke`. I chose `BeginInvoke` over `Invoke` because `Invoke` would block the server thread on the UI thread. During shutdown the UI thread could be waiting on the server thread in `OnApplicationExit`, and that would deadlock.

Ordering needs care. A path posted through `BeginInvoke` must not overtake paths still in the queue. That cannot happen. `mbFormShown` only becomes true inside `OnFormShown`, which runs on the UI thread and empties the queue before it returns. Anything posted after the flag flips goes into the message queue and runs after the handler finishes. Posted delegates keep their posting order, so arrival order is kept end to end. The lambda captures the method parameter `s`, and each call has its own, so there is no shared-loop-variable trap.

Shutdown brings some edge cases. If a path arrives after the form is closed, `mpForm.IsDisposed` is true or the handle is gone, and `ReceiveSound` drops it. The handle could be destroyed between that check and `BeginInvoke`, so I catch `InvalidOperationException`, which also covers `ObjectDisposedException`, and ignore it. A stray late path should not pop up the catch-all message box while the app is closing. Blank lines are still dropped first, exactly as `string.IsNullOrWhiteSpace` does today.

The thread itself also changes. It is created as a foreground thread, so a client that connects and then stalls mid-line would keep `ReadLine` blocked and keep the process alive after the window closes. I am setting `IsBackground = true` before `Start()`. `OnApplicationExit` currently joins for only 5 ms. That suited a spin that exits on its next pass, but it is needlessly tight. With the event-driven wait the thread wakes at once, so I am raising the join to 200 ms. That gives a real chance of a clean exit without holding up shutdown, and the background flag covers the stalled-read case. The summary comment changes to match.

The non-append branch and the client branch keep their current behaviour. The client branch calls `CloseChannel`, which now also sets the stop event. That is harmless, because in that process the server thread was never started. The header comment describes the flow and says the server "checks" a stop flag, so it needs new wording. So do the field comments on `mpForm` and `mbStopThread`, and the `CloseChannel` summary. The new `Queue<string>` needs `System.Collections.Generic`.

Here are two concrete cases. First, the editor is idle with no second launch. Under the present lines, `ServerThread` runs `while (!mbConnected)` over and over, and every pass reads two volatile bools. Under the new lines, it sits in `WaitAny` using no CPU until either handle is signalled. Second, a launch with "-append C:\a.wav" arrives while the first copy's window is still being built. Under the present lines, `ReceiveSound("C:\a.wav")` calls `AppendMainSound` on the server thread at once, against a form with no handle. In a debug run the resulting exception shows a message box and ends the server, so "C:\a.wav" is lost and later launches fail their 500 ms connect. Under the new lines the path is queued. When `Shown` fires, `OnFormShown` appends "C:\a.wav" on the UI thread. A later "-append C:\b.wav" is posted with `BeginInvoke` and appended after it.

A test can reach `Program` by reflection, as the existing form tests already do, and pin down several things. Calling `ReceiveSound` before the form has been shown should leave the path in the pending queue and not call the form. Whitespace-only input should still be dropped. Calling `CloseChannel` should set the stop event, so that a `ServerThread` started in the test returns promptly without any client connecting. A test that drives the pipe end to end would also check that two client lines sent in order appear in the form in the same order.

@@ -2,10 +2,13 @@
  * Runs the sound editor window and lets later "-append" launches pass a path into an editor
  * already running. The first "-append" launch holds a named mutex and starts a named-pipe server
  * thread. Later "-append" launches fail to take the mutex, so they send their path down the pipe
- * and exit. Each non-blank line the server receives is appended to the open form. On exit,
- * CloseChannel releases the mutex and sets a stop flag that the server loop checks.
+ * and exit. Each non-blank line the server receives is handed to the UI thread and appended to
+ * the open form; lines that arrive before the form is first shown are held and appended once it
+ * is. The server thread blocks on the pipe's connection handle and a stop event instead of
+ * spinning. On exit, CloseChannel releases the mutex and signals that stop event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Pipes;
 using System.IO;
@@ -16,15 +19,31 @@
     class Program
     {
         /// <summary>
-        /// The form shown by Application.Run; ReceiveSound calls it from the server thread.
+        /// The form shown by Application.Run; ReceiveSound posts to it with BeginInvoke so the
+        /// server thread never touches it directly.
         /// </summary>
         private static SoundHelperForm mpForm = null;
         private static Mutex mpMutex = null;
         private static Thread mpThread = null;
         /// <summary>
-        /// Volatile because CloseChannel sets it on the UI thread while the server thread polls it.
+        /// Volatile because CloseChannel sets it on the UI thread while the server thread reads it
+        /// between connections.
         /// </summary>
         private static volatile bool mbStopThread = false;
+        /// <summary>
+        /// Signalled by CloseChannel; the server thread waits on it alongside the connection
+        /// handle so it wakes at once when the application exits.
+        /// </summary>
+        private static readonly ManualResetEvent mpStopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards mbFormShown and mpPendingSounds between the server thread and the UI thread.
+        /// </summary>
+        private static readonly object mpPendingLock = new object();
+        /// <summary>
+        /// Paths received before the form was first shown, in arrival order.
+        /// </summary>
+        private static readonly Queue<string> mpPendingSounds = new Queue<string>();
+        private static bool mbFormShown = false;
 
         [STAThread]
         static void Main(string[] args)
@@ -43,7 +62,11 @@
                     // parameter.
                     args = new string[0];
                     mpForm = new SoundHelperForm(args, path);
+                    mpForm.Shown += OnFormShown;
                     mpThread = new Thread(ServerThread);
+                    // Background so a client that stalls mid-line cannot keep the process alive
+                    // after the window closes.
+                    mpThread.IsBackground = true;
                     mpThread.Start();
                 }
                 else
@@ -66,8 +89,9 @@
         }
         
         /// <summary>
-        /// Sets the stop flag through CloseChannel, then waits at most 5 ms for the server thread
-        /// to finish.
+        /// Signals the stop event through CloseChannel, then waits at most 200 ms for the server
+        /// thread to finish. The thread is a background thread, so a stalled read cannot hold the
+        /// process open past that.
         /// </summary>
         private static void OnApplicationExit(object sender, EventArgs e)
         {
@@ -75,15 +99,55 @@
             if (null != mpThread)
             {
                 if (mpThread.IsAlive)
-                    mpThread.Join(5);
-            }
-        }
-
+                    mpThread.Join(200);
+            }
+        }
+
+        /// <summary>
+        /// Runs once on the UI thread when the form first appears: from then on ReceiveSound posts
+        /// straight to the form, and anything queued before that is appended now in arrival order.
+        /// </summary>
+        private static void OnFormShown(object sender, EventArgs e)
+        {
+            string[] pending;
+            lock (mpPendingLock)
+            {
+                mbFormShown = true;
+                pending = mpPendingSounds.ToArray();
+                mpPendingSounds.Clear();
+            }
+            mpForm.Shown -= OnFormShown;
+            foreach (string s in pending)
+                mpForm.AppendMainSound(s);
+        }
+
+        /// <summary>
+        /// Called on the server thread. Blank lines are dropped; before the form is shown the path
+        /// is queued, afterwards it is posted to the UI thread. Paths arriving after the form has
+        /// been closed are dropped.
+        /// </summary>
         private static void ReceiveSound(string s)
         {
             if (string.IsNullOrWhiteSpace(s))
                 return;
-            mpForm.AppendMainSound(s);
+            lock (mpPendingLock)
+            {
+                if (!mbFormShown)
+                {
+                    mpPendingSounds.Enqueue(s);
+                    return;
+                }
+            }
+            if (mpForm.IsDisposed || !mpForm.IsHandleCreated)
+                return;
+            try
+            {
+                mpForm.BeginInvoke(new Action(() => mpForm.AppendMainSound(s)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call; the window is closing.
+            }
         }
 
         /// <summary>
@@ -111,36 +175,34 @@
             {
                 while (true)
                 {
+                    // A stop requested while a client was being served ends the loop here rather
+                    // than opening another pipe instance.
+                    if (mbStopThread)
+                        return;
                     // Allows only one server instance at a time; asynchronous mode lets the
                     // connection wait be abandoned when the stop flag is set.
                     using (var namedPipe = new NamedPipeServerStream("SoundEntityHelperPipe", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
                         mbConnected = false;
                         IAsyncResult connected = namedPipe.BeginWaitForConnection(OnClientConnected, null);
-                        // Spins until OnClientConnected sets mbConnected or CloseChannel sets
-                        // mbStopThread.
-                        while (!mbConnected)
+                        // Blocks until a client connects or CloseChannel signals mpStopEvent. When
+                        // both are set, WaitAny reports the connection first so its line is read.
+                        int signalled = WaitHandle.WaitAny(new WaitHandle[] { connected.AsyncWaitHandle, mpStopEvent });
+                        if (signalled != 0)
                         {
-                            if (mbStopThread)
-                            {
-                                if (namedPipe.IsConnected)
-                                    namedPipe.Disconnect();
-                                namedPipe.Close();
-                                if (connected.AsyncWaitHandle is ManualResetEvent)
-                                {
-                                    ((ManualResetEvent)connected.AsyncWaitHandle).Set();
-                                    connected.AsyncWaitHandle.WaitOne();
-                                }
-                                return;
-                            }
+                            // Closing the pipe cancels the pending wait; EndWaitForConnection is
+                            // not called for a connection that never came.
+                            namedPipe.Close();
+                            return;
                         }
                         namedPipe.EndWaitForConnection(connected);
                         string s = "";
                         using (StreamReader sr = new StreamReader(namedPipe))
                         {
                             // Each line received goes to ReceiveSound, which drops blank lines and
-                            // appends the rest as sounds. The loop ends when the client closes its
-                            // end, and a new pipe instance is then created for the next launch.
+                            // hands the rest to the UI thread as sounds. The loop ends when the
+                            // client closes its end, and unless a stop has been requested a new
+                            // pipe instance is then created for the next launch.
                             while ((s = sr.ReadLine()) != null)
                             {
                                 ReceiveSound(s);
@@ -194,7 +256,8 @@
         }
 
         /// <summary>
-        /// Frees the mutex so a later launch can become first, and tells the server loop to stop.
+        /// Frees the mutex so a later launch can become first, and wakes the server thread through
+        /// the stop event so it returns without waiting for another connection.
         /// </summary>
         public static void CloseChannel()
         {
@@ -204,6 +267,7 @@
 				mpMutex = null;
 			}
 			mbStopThread = true;
+			mpStopEvent.Set();
         }
     }
 }
